The activity dialog can save a record whose length is not the one it shows. The start and end can carry a hidden fraction of a second. That fraction is ignored when the dialog decides whether the record may be saved, yet it still goes into the saved times. A record accepted as one second long can therefore be stored with a quarter of that. Saved start and end should be the whole-second values the dialog works with, for new, copied and edited activities alike. Times already stored with a fraction should lose it when saved again.

The dialog reads its pickers in two different ways. GetStart and GetStop take the date from one picker and the time of day from the other, and cut the time to whole seconds. ValidateSave builds the same two instants by itself, but adds the full TimeOfDay, and its comment says outright that this keeps the sub-second part. CanBeSaved measures with the first pair, while the values handed on for saving come from the second. So the record that is approved and the record that is written can differ.

The fraction is not hypothetical, because LoadDataNew can produce it. When an initial date is given, the start value is that date plus DateTime.Now.TimeOfDay, which nearly always has a fraction. The form factory does open the dialog with an initial date, so this is an ordinary path. As far as I know, a DateTimePicker returns the value it was assigned until the user edits it, so the fraction probably survives in the start picker while only the duration or end is changed. Copied and existing items can bring one in as well if their stored times have it.

Take a start picker holding 09:00:00.750 and an end picker holding 09:00:01.000. GetStart gives 09:00:00 and GetStop gives 09:00:01, so CanBeSaved sees one second and allows the save. ValidateSave then returns 09:00:00.750 and 09:00:01.000, a record of 0.25 seconds. With the new lines ValidateSave returns 09:00:00 and 09:00:01, exactly the second that was approved. The error can go the other way too: 09:00:00.200 to 10:00:00.900 counts as one hour but is handed on as one hour and 0.7 seconds, and it becomes a plain hour.

The central correction is for ValidateSave to use GetStart and GetStop. I could instead make CanBeSaved count fractions, but then a record could be refused or accepted because of something the user has no way to see. Whole seconds are already the precision those two getters settle on, so the save should follow them.

I also want to drop the fraction where LoadDataNew creates it, so that a new record starts from a clean value whichever branch supplies the time. That alone would not be enough, since it does nothing for times that come from stored items, and ValidateSave has to be right for those as well. Both uses need the same rounding down, so I put it in one small helper, ToWholeSecond, and let GetStart and GetStop call it instead of each carrying its own cast.

The helper subtracts the remainder of the ticks divided by TimeSpan.TicksPerSecond. A date at midnight is a whole number of seconds, so applying this to date plus time of day gives the same result as the present cast on TotalSeconds: 23:59:59.999 still reads as 23:59:59 and never rolls into the next day. AddTicks also keeps the DateTime's Kind, as adding a TimeSpan does, so the conversion to RaldalorDate receives the same sort of value as before.

There is one effect beyond new records. Saving an existing item whose stored start or end has a fraction now writes it without one, even if only the description was altered. I accept that, because the stored times then agree with the duration the dialog calculates. Times that are already whole seconds pass through unchanged, and the description check in ValidateSave stays as it is.

A test should open the dialog with an initial date, set a duration of one second, save, and check that the stored end minus start is exactly one second with no fraction in either value. A second case should load an item with fractional times, save it, and expect both truncated. An item with whole-second times should keep them exactly.

@@ -486,8 +486,11 @@
 			this.tbDescription.Text = string.Empty;
 			this.SetTaskInfo();
 			// A given value keeps only its date and takes the current clock time, so a day picked
-			// at midnight opens at the present time of that day.
-			var dtInit = initialDateTime.HasValue ? initialDateTime.Value.Date + DateTime.Now.TimeOfDay : RaldalorDate.NowSec.ValueNative;
+			// at midnight opens at the present time of that day. The clock's fraction of a second
+			// is dropped, as the pickers would carry it along without showing it.
+			var dtInit = ToWholeSecond(
+					initialDateTime.HasValue ? initialDateTime.Value.Date + DateTime.Now.TimeOfDay : RaldalorDate.NowSec.ValueNative
+				);
 			
 			// Start and end are set equal, so the duration shows zero and OK stays disabled until
 			// the user lengthens it.
@@ -586,9 +589,10 @@
 
 		private bool ValidateSave(out RaldalorDate startedOn, out RaldalorDate finishedOn)
 		{
-			// Unlike GetStart, this keeps any sub-second part of the time picker.
-			startedOn = (this.dtStartDate.Value.Date + this.dtStartTime.Value.TimeOfDay);
-			finishedOn = (this.dtEndDate.Value.Date + this.dtEndTime.Value.TimeOfDay);
+			// The same whole-second values that CanBeSaved measures, so the saved record is as
+			// long as the one that was approved.
+			startedOn = GetStart();
+			finishedOn = GetStop();
 
 			// Only the description is checked here; the time range and task were already checked
 			// by CanBeSaved.
@@ -737,20 +741,29 @@
 		}
 
 		/// <summary>
-		/// Drops fractions of a second, so 09:00:00.750 reads as 09:00:00.
+		/// Drops fractions of a second, so 09:00:00.750 becomes 09:00:00. It always rounds down,
+		/// so the result never moves on to the next second or day.
+		/// </summary>
+		private static DateTime ToWholeSecond(DateTime dt)
+		{
+			return dt.AddTicks(-(dt.Ticks % TimeSpan.TicksPerSecond));
+		}
+
+		/// <summary>
+		/// The start in whole seconds: the date of one picker with the time of the other. Both
+		/// the calculations and the saving use this value.
 		/// </summary>
 		private DateTime GetStart()
 		{
-			DateTime dtStart = this.dtStartDate.Value;
-			dtStart = dtStart.Date + TimeSpan.FromSeconds((int)this.dtStartTime.Value.TimeOfDay.TotalSeconds);
-			return dtStart;
-		}
-
+			return ToWholeSecond(this.dtStartDate.Value.Date + this.dtStartTime.Value.TimeOfDay);
+		}
+
+		/// <summary>
+		/// The end in whole seconds, read in the same way as the start.
+		/// </summary>
 		private DateTime GetStop()
 		{
-			DateTime dtEnd = this.dtEndDate.Value;
-			dtEnd = dtEnd.Date + TimeSpan.FromSeconds((int)this.dtEndTime.Value.TimeOfDay.TotalSeconds);
-			return dtEnd;
+			return ToWholeSecond(this.dtEndDate.Value.Date + this.dtEndTime.Value.TimeOfDay);
 		}
 
 		/// <summary>
@@ -804,6 +817,8 @@
 		/// </summary>
 		private bool CanBeSaved()
 		{
+			// ValidateSave hands on these same two values, so no record shorter than a second
+			// can be saved.
 			var ts = TimeSpan.FromSeconds((int)(this.GetStop() - this.GetStart()).TotalSeconds);
 
 			return (ts.TotalSeconds >= 1) && (null != this.chosenTask) && (this.chosenWorkItem.IsNotNull || this.workMode == WorkMode.New);
